The capabilities example is unforgiving on the command line. A missing argument, or a queue id that is not a GUID, ends the program with an unhandled exception and stack trace instead of a short explanation. It also always requests both Capabilities and PrivateCapabilities, so anyone who wants just one of them has to change the code. Wrong arguments should print what is wrong and the usage, and exit with a code that is distinct from a failed step. An optional third argument should choose which item types to request, with today's pair as the default.

Main starts by building the queue id with new Guid(args[0]) and the output folder with Path.GetFullPath(args[1]). The comment above those lines states plainly that this parsing sits outside Run, so nothing catches its exceptions. If the program is run with no arguments, args[0] throws IndexOutOfRangeException. If the first argument is not a GUID, the constructor throws FormatException. An empty or malformed folder makes GetFullPath throw. In every one of these cases the runtime prints a stack trace and the process ends with the runtime's own failure code. That code is easy to mistake for one of the program's results and says nothing about what the user typed wrong. The class comment does give a usage line, but only someone reading the source will ever see it.

The second gap is in the Execute step. RequestItems is built from a fixed array that holds Capabilities and PrivateCapabilities. The program never reads args[2], so there is no way to ask for just one item type, or for another member of DriverCapabilitiesItemType, without editing the example.

I want a single parsing routine that either fills in the queue id, the output folder and the item types, or reports one human-readable reason. When parsing fails, Main prints that reason followed by the usage and returns 2. That keeps the existing meanings unchanged: 0 means every step succeeded and 1 means at least one step failed, while 2 now means that no step ran at all.

I considered wrapping the parsing in Run, the way the steps are wrapped. It doesn't fit. Run reports an exception type and message under a step name, and it returns a bool that is OR-ed into the failed flag. A failed parse must stop the program before any step runs, and it needs a message that names the bad argument rather than just an exception type. I also prefer Guid.TryParse to catching FormatException, because a malformed id is an expected input, not an accident. Guid.TryParse accepts the same formats as the constructor, so every id that works today still works. GetFullPath has no Try form, so its exceptions are caught in the parser and turned into a message that includes the exception's text. That matches how Run already reports errors.

The item-type argument is a comma-separated list of enum names. Each piece is trimmed and parsed case-insensitively. Enum.TryParse also accepts numeric strings, so a value like 99 would parse without complaint. To stop that, I also check Enum.IsDefined, and an undefined value is rejected with a list of the valid names. Duplicates are rejected too. Otherwise the same output file would be requested twice in one query. A trailing comma gives an empty piece, and that fails as an unknown item type with the name shown as ''. The file name still comes from the parsed enum value, so typing "capabilities" still writes Capabilities.xml.

Arity is checked explicitly: two or three arguments are allowed, and anything else is reported with the count. When only two arguments are given, the default array applies. That default is Capabilities followed by PrivateCapabilities, in the same order as today, so existing invocations send the same request and print result lines in the same order. The usage text prints this default list, which means the help and the behaviour cannot drift apart.

Some text has to change with the behaviour. The header comment says the program returns 1 or 0 and now also has to mention 2. The comment above the parsing says failures are not caught, which becomes false. The class summary's usage line gains the optional argument. The comment in Execute that describes "one request item per item type" should say where the item types come from.

Two examples show the difference. With the arguments "abc out", the current code throws FormatException from the Guid constructor, and the user sees an unhandled exception with a stack trace. With the new parsing, the program prints "Queue id 'abc' is not a GUID.", then the usage line and the default item types, and returns 2. With a valid GUID, "out" and "capabilities", the current code ignores the third argument and requests both item types, writing Capabilities.xml and PrivateCapabilities.xml. The new code requests only Capabilities, with the path out\Capabilities.xml resolved to a full path.

A test should cover zero, one and four arguments, each giving exit code 2 and the count message. It should check that a bad GUID gives 2 without any step running. It should check that a list naming an unknown type, a numeric undefined value or a duplicate is rejected. It should also check that a mixed-case name maps to the canonically named file, and that two arguments still produce both files in the original order.

@@ -3,7 +3,8 @@
  * exit code. Main parses the arguments, then hands each query to Run as a lambda. Run traps any
  * exception, prints the step name, exception type and message, and returns success as a bool. Each
  * result is OR-ed into one flag, so a failing step doesn't stop the later ones; the program
- * returns 1 if any step failed, else 0.
+ * returns 1 if any step failed, else 0. Arguments that don't parse print the reason and the usage
+ * and end the program with exit code 2 before any step runs.
  */
 namespace Capabilities
 {
@@ -31,29 +32,45 @@
     /// <summary>
     /// Does the caller's part for one queue of the print service: prints its capabilities level,
     /// writes its capability files (2016 schema) into the output folder, and tells whether it
-    /// supports meshes. Usage: Capabilities.exe queue-id output-folder
+    /// supports meshes. Usage: Capabilities.exe queue-id output-folder [item-type,...]
+    /// The item types default to Capabilities and PrivateCapabilities.
     /// </summary>
     internal static class Program
     {
+        private static readonly DriverCapabilitiesItemType[] DefaultItemTypes =
+        {
+            DriverCapabilitiesItemType.Capabilities,
+            DriverCapabilitiesItemType.PrivateCapabilities
+        };
+
         private static int Main(string[] args)
         {
-            // Parsing sits outside Run: a missing argument or a queue id that isn't a GUID throws
-            // here, before any step, and is not caught.
-            var queueId = new Guid(args[0]);
-            var outputFolder = Path.GetFullPath(args[1]);
+            // Parsing sits outside Run: arguments that don't parse print the reason and the usage
+            // and end the program with exit code 2, before any step runs.
+            Guid queueId;
+            string outputFolder;
+            DriverCapabilitiesItemType[] itemTypes;
+            string error;
+            if (!TryParseArguments(args, out queueId, out outputFolder, out itemTypes, out error))
+            {
+                Console.WriteLine(error);
+                PrintUsage();
+                return 2;
+            }
+
             var failed = false;
 
             failed |= !Run("Level", () => Console.WriteLine("Level: {0}", DriverCapabilitiesQuery.GetLevel(queueId)));
             failed |= !Run("Execute", () =>
             {
-                // One request item per item type, each accepting only the 2016 schema; the file is
-                // named after the enum value, e.g. PrivateCapabilities gives
-                // PrivateCapabilities.xml in the output folder.
+                // One request item per item type named on the command line (or per default item
+                // type), each accepting only the 2016 schema; the file is named after the enum
+                // value, e.g. PrivateCapabilities gives PrivateCapabilities.xml in the output folder.
                 var query = new DriverCapabilitiesQuery
                 {
                     QueueId = queueId,
                     LicenseManager = new RefusingLicenseManager(),
-                    RequestItems = new[] { DriverCapabilitiesItemType.Capabilities, DriverCapabilitiesItemType.PrivateCapabilities }
+                    RequestItems = itemTypes
                         .Select(t => new DriverCapabilitiesRequestItem
                         {
                             ItemType = t,
@@ -84,5 +101,66 @@
                 return false;
             }
         }
+
+        private static bool TryParseArguments(string[] args, out Guid queueId, out string outputFolder, out DriverCapabilitiesItemType[] itemTypes, out string error)
+        {
+            queueId = Guid.Empty;
+            outputFolder = null;
+            itemTypes = DefaultItemTypes;
+            error = null;
+            if (args.Length < 2 || args.Length > 3)
+            {
+                error = "Expected two or three arguments, got " + args.Length + ".";
+                return false;
+            }
+
+            if (!Guid.TryParse(args[0], out queueId))
+            {
+                error = "Queue id '" + args[0] + "' is not a GUID.";
+                return false;
+            }
+
+            try
+            {
+                outputFolder = Path.GetFullPath(args[1]);
+            }
+            catch (Exception e)
+            {
+                error = "Output folder '" + args[1] + "' is not a valid path: " + e.Message;
+                return false;
+            }
+
+            if (args.Length == 3)
+            {
+                var parsed = new List<DriverCapabilitiesItemType>();
+                foreach (var name in args[2].Split(',').Select(n => n.Trim()))
+                {
+                    DriverCapabilitiesItemType itemType;
+                    if (!Enum.TryParse(name, true, out itemType) || !Enum.IsDefined(typeof(DriverCapabilitiesItemType), itemType))
+                    {
+                        error = "Item type '" + name + "' is not known; expected one of " + string.Join(", ", Enum.GetNames(typeof(DriverCapabilitiesItemType))) + ".";
+                        return false;
+                    }
+
+                    if (parsed.Contains(itemType))
+                    {
+                        error = "Item type '" + itemType + "' is given more than once.";
+                        return false;
+                    }
+
+                    parsed.Add(itemType);
+                }
+
+                itemTypes = parsed.ToArray();
+            }
+
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Capabilities.exe queue-id output-folder [item-type,...]");
+            Console.WriteLine("Item types default to {0}.", string.Join(",", DefaultItemTypes));
+        }
     }
 }
